When the hero skin panel comes back into view, the ad hint under the preview can still ask for ads the player has already watched, and a jump to a newly unlocked skin refreshes the wrong page. What the panel shows should match the current skin and ad count.

OnView calls RefreshHeroState(curHeroIndex) as its first step after base.OnView(), and its own comment admits that this uses the index from before any jump. The ad hint is set only inside SetUpMainHero, and OnView reaches that method only through the page-change handler. So two things go stale: the hint, if watchAdCount has grown since the preview was last built, and the whole display, if showSkinRed sends the view to unlockSkinIndex without a page-change callback. Whether the jump raises that callback by itself still has to be checked in PageView, and I don't want the panel to depend on it.

Take a skin with unLockAdCount 5, previewed at watchAdCount 2. The hint reads "观看5次广告解锁". If the count reaches 5 and the panel is viewed again on the same page, the present OnView leaves that hint up; with the new lines 2 < 5 has become 5 < 5, which is false, so the hint is hidden. Likewise, with curHeroIndex 0 and an unlockSkinIndex of 3, the explicit refresh today is for 0, whereas it should be for 3.

The simplest cure would be to call SetUpMainHero on every OnView, but that also instantiates a new model each time, although the model only changes when the index does. I prefer to split the hint into RefreshADTips, which SetUpMainHero still calls, so page changes give the same hint as before. OnView rebuilds the preview only in the jump branch, then refreshes the selection state and the hint once the index is settled. The description does not depend on the lock, since both branches assign the same text, so it becomes a single assignment.

If the jump does trigger the handler, the preview is built twice in that branch, which is wasteful but ends on the same skin. UI_Pack opens this panel through OpenUI, which probably reuses the instance, so reopening is the case to pin down: a test should raise the count to exactly the threshold between two views and expect no hint, stay one below and expect the hint, and set showSkinRed and expect the name, preview and selection state of the unlocked skin.

@@ -123,14 +123,18 @@
             trans.gameObject.layer = LayerMask.NameToLayer("UI");
         }
         heroName.text = info.heroName;
-        // The ad hint with the required count appears only while the skin is still locked; the
-        // description is set in both branches.
+        heroDesc.text = info.heroDesc ?? "";
+        RefreshADTips();
+    }
+
+    void RefreshADTips(){
+        // The ad hint with the required count appears only while the skin at curHeroIndex is still
+        // locked. It is separate from the preview so it can follow the ad count on its own.
+        var info = MonoSinglton<GameConfigMgr>.Instance.gameConfig.HeroSkinData.HeroInfos[curHeroIndex];
         if(MonoSinglton<GameManager>.Instance.GetAdditionData().watchAdCount < info.unLockAdCount){
-            heroDesc.text = info.heroDesc ?? "";
             ADTips.gameObject.SetActive(true);
             ADTips.text = string.Format("观看{0}次广告解锁", info.unLockAdCount);
         }else{
-            heroDesc.text = info.heroDesc ?? "";
             ADTips.gameObject.SetActive(false);
         }
     }
@@ -138,9 +142,6 @@
     public override void OnView()
     {
         base.OnView();
-        // Runs with the index from before any jump below.
-        RefreshHeroState(curHeroIndex);
-
         // When the flag is set, it is cleared and saved first, then the view jumps to
         // unlockSkinIndex and the same page-change handler is attached again.
         if(MonoSinglton<GameManager>.Instance.GetAdditionData().showSkinRed){
@@ -154,7 +155,12 @@
                 RefreshHeroState(i);
                 SetUpMainHero();
             };
+            SetUpMainHero();
         }
+
+        // Runs after any jump above, and picks up ads watched since the last view.
+        RefreshHeroState(curHeroIndex);
+        RefreshADTips();
     }
 
     public void OnBack(){
